Sessions recorded on devices whose regional settings default to a non-Gregorian calendar get a misleading timestamp. On a Thai-locale phone, for example, the year comes out about 543 years ahead. On Arabic locales that default to a Hijri calendar, the date is on a different calendar altogether. The server then stores dates that cannot be compared with those from other devices.

The session start time should always be on the Gregorian calendar. For locales that already use it, the text must stay exactly as it is today, so nothing changes for existing users.

InsertSession builds a four-element array: session id, business id, a timestamp and the user. It sends that array to "User/InsertSession". The timestamp is produced by DateTime.Now.ToString(), which formats with the "G" pattern of CultureInfo.CurrentCulture. A comment next to it already says the text varies by locale. That variation is tolerable for patterns, since a Spanish device writes day first and an English one writes month first. The real damage comes from the calendar, which the current culture also supplies. Cultures such as th-TH default to ThaiBuddhistCalendar, and some Arabic cultures default to a Hijri-style calendar. On those devices the year in the string is not a Gregorian year.

Here is a concrete case on a th-TH device. Today the timestamp for a session started on 3 March 2025 at 14:05 reads with the year 2568, because ThaiBuddhistCalendar counts 543 years ahead. After the fix it reads 2025, in the same Thai date and time pattern. On an es-ES device the value stays "03/03/2025 14:05:00" both before and after, because that culture's calendar is already Gregorian. The new code takes exactly the same ToString path for it.

The store behind this endpoint probably keeps the date as an opaque string next to the business id and user. So whatever the device sends is what ends up recorded. Every caller gets this timestamp through InsertSession: the anonymous login, the account login, and the fallback after a failed UpdateSession. The fix belongs here and not in any caller.

One obvious fix would be to format with CultureInfo.InvariantCulture or an ISO pattern. That changes the text for every device, including the Spanish-locale ones the app is mostly used on. The server may rely on that shape, so I do not want to touch it. Instead I keep the device culture's own patterns and change only the calendar.

A small private helper handles this. If CurrentCulture.DateTimeFormat.Calendar is already a GregorianCalendar, it returns now.ToString(culture). That is byte-for-byte what DateTime.Now.ToString() gives today. Otherwise it clones the culture, because CurrentCulture may be read-only. It then looks through OptionalCalendars for a GregorianCalendar, assigns it to the clone's DateTimeFormat.Calendar and formats with the clone. Assigning a calendar from OptionalCalendars is the supported way to switch calendars. It also resets the date patterns to the ones that culture defines for that calendar, so the output stays natural for the locale.

There are edge cases. A culture might offer no Gregorian calendar among its optional calendars. I think that is unlikely, but then I fall back to InvariantCulture so the year is still Gregorian. I also capture DateTime.Now once at the top of the helper so every branch formats the same instant. The time is still local time. The wider question of local versus UTC is a separate protocol matter and I leave it alone.

Beyond the helper and the call to it, the change needs a System.Globalization import for CultureInfo, Calendar and GregorianCalendar. The comment above the timestamp line becomes false as written, so I rewrite it to say the text still follows the device culture's patterns but the year is Gregorian. The file header gets a matching sentence. The array order, the endpoint names, UpdateSession and the true/false results stay exactly as they are.

A test should set CurrentCulture to th-TH and check that the year in the generated timestamp equals DateTime.Now.Year and not the year 543 ahead. It should set es-ES and en-US and check that the helper's output equals DateTime.Now.ToString() at the same instant, which proves nothing changes for Gregorian locales. A culture whose default calendar is Hijri-based is worth covering as well, to check that the optional Gregorian calendar is the one picked.

@@ -1,9 +1,11 @@
 /*
  * Records and refreshes the app session on the server by posting JSON arrays; both methods return
- * true only for an HTTP 200 reply and false on any other status or exception.
+ * true only for an HTTP 200 reply and false on any other status or exception. The session
+ * timestamp keeps the device culture's patterns but is always written on the Gregorian calendar.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Renberen.Entidades;
@@ -25,9 +27,9 @@
                 // user first and session id second, so the two endpoints take different orders.
                 sessionData.Add(AppSettings.SessionId);
                 sessionData.Add(AppSettings.BusinessId);
-                // DateTime.Now.ToString() uses the device's current culture and local time, so the
-                // timestamp text varies by locale.
-                sessionData.Add(DateTime.Now.ToString());
+                // The timestamp follows the device's current culture patterns and local time, so
+                // its text varies by locale, but the calendar (and so the year) is always Gregorian.
+                sessionData.Add(LocalTimestamp());
                 sessionData.Add(user);
                 objectToSend = JsonConvert.SerializeObject(sessionData);
                 using (response = await GetJsonApi.PostAsJsonAsync("User/InsertSession", objectToSend))
@@ -66,5 +68,25 @@
             { }
             return result;
         }
+        // Formats the local time with the device culture's own patterns, but on the Gregorian
+        // calendar: some cultures default to calendars (Thai Buddhist, Hijri-based) whose years
+        // cannot be compared with the sessions recorded by other devices.
+        private static string LocalTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+                return now.ToString(culture);
+            CultureInfo gregorianCulture = (CultureInfo)culture.Clone();
+            foreach (Calendar calendar in gregorianCulture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    gregorianCulture.DateTimeFormat.Calendar = calendar;
+                    return now.ToString(gregorianCulture);
+                }
+            }
+            return now.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
